The age question popup only sends the player's answer to analytics. Once an answer is submitted, the game keeps just a "shown" schedule, so nothing can later tell which answer or gender the player gave. The gender value is also unreliable: turning a toggle off records that toggle's gender. The answer, the gender and the time of the answer should be saved across runs and readable by the rest of the game. The console should be able to show this saved response and clear it. The test questionnaire must not overwrite the player's real response.

Today the submit handler on the questionnaire does two things per response kind: it sends analytics events when init data exists, and it writes the `nextShowAt` schedule. For an answer, the schedule becomes `Shown`, and the serializer for that pref writes the fixed text "shown". The answer's `value` and the gender only reach `initD.analytics.Event`, so after submit the program keeps no record of what the player chose. Any other part of the game that wants to adapt to the player's age group has nothing to read, and once the schedule is `Shown` the popup never appears again.

I want a second persisted value next to `nextShowAt` that holds the last response: the answer text, the optional gender and the moment of submitting. I also want public read access to it. I keep it separate from `nextShowAt` on purpose. That pref's stored text ("shown", "next-session" or a Unix timestamp) is a saved format that existing installs rely on, and folding the answer into it would change what old data parses to. A new key, "AgeQuestion_SavedResponse", leaves the schedule untouched.

The stored form has to survive arbitrary answer text, since `AgeQuestionCfg.Answer` carries whatever the config puts there. I write gender, timestamp and answer joined by '|', with the answer last, and split with a count of three. That way a pipe inside the answer stays part of the third piece. A missing gender becomes "-". No response at all is stored as "none". That text has no separator, so splitting it gives one part, and anything with fewer than three parts reads back as none. For example, a "Yes" answer with no gender picked stores "-|" followed by the timestamp digits, a pipe and "Yes". A Female choice with answer "18|24" stores "Female|", the digits, then "|18|24", and the answer reads back as "18|24".

The timestamp reuses `toUnixTimestamp` and `parseUInt().rightOrThrow.fromUnixTimestamp()` exactly as the `nextShowAt` serializer does. Corrupt digits therefore throw the same way the schedule does. Gender goes through `Enum.Parse` on the `Gender` enum name that `ToString` wrote. Both helpers are plain static methods rather than delegate fields. The `PrefVal` is a static readonly field initialised in textual order before `factory`, and methods carry no such ordering risk.

I expose `savedResponse`, plus `savedAnswer` and `savedGender` for callers that only need one piece. The response itself is a small public struct with readonly fields, in the style of `FactoryData` and `ShouldShow`. `savedGender` uses `fold` with a none default rather than any flattening helper, because `fold` with a default is already used on options in this file.

Saving happens only in the answer branch, and only when `initData` is not empty. The console's "Show Test Questionnaire" passes `F.none` for init data and asks "Do you like chicks?" with "Yes"/"No" answers. Saving from it would replace a real age answer with test data. The existing comments already treat the missing init data as the marker of the test instance, since it is what suppresses analytics there. "Not now" and "Never" leave the saved response as it is, because neither one is an answer. A player who answered once never sees the popup again anyway, since `Shown` makes `shouldShow` false.

The gender problem comes from the toggle listeners. They ignore the bool argument and record their own gender on any change. The existing comment says so: turning a toggle off records that toggle's gender. If the two toggles sit in a toggle group, switching from boy to girl probably fires an off event on boy as well as an on event on girl. The final value then depends on event order, and it can end up Male even though girl is on. Even without a group, turning boy off leaves Male recorded. While gender only fed analytics this was a small skew. Once it is persisted and read by the game, it becomes a wrong stored fact.

I change the listeners to pass `isOn` together with the other toggle's current `isOn`. A toggle turning on records its gender. A toggle turning off falls back to the other toggle's gender if that one is on, and otherwise to none. So in the group case the boy-off event already sees girl on and yields Female. The girl-on event yields Female too. If the player clears both toggles, the value goes back to none, and the analytics event reports "not defined" as it already does for an untouched pair.

I considered reading both toggles directly at submit time instead of tracking the value. That would drop the `selectedGender` closure. But the existing design keeps the value in the closure and reads it in the submit handler, and the analytics text depends on it being an option. Updating it correctly on each change keeps that shape. `Action` from `System` serves here because the existing `Act<Gender>` shape cannot carry the extra arguments.

The console needs two additions. "Reset saved settings" already resets `shownThisSession` and the schedule so the popup can be tested again. It should also write none into the saved response, or a tester would see a stale answer beside a fresh questionnaire. A new "Saved response?" command returns the serialized text. It reuses the serializer, so the console shows exactly what is stored, "none" included, without needing a string form for the struct.

I also update the comments that the change makes false. The file header says submitting sends analytics and writes the schedule, and it should now also mention saving the answer. The comment above `selectedGender` describes the old toggle behaviour. The reset command's comment should say it clears the response as well. The one-line comment about reporting gender with every answer stays true.

For edge cases, an answer whose value is empty still stores three parts, so it reads back as an empty answer rather than none. An install that has never answered has no stored text and gets the `F.none` default. A response saved in one run reads back in the next with its answeredAt truncated to whole seconds, since that is the resolution of the Unix timestamp. The test questionnaire can still be submitted with "Yes" and changes only the schedule, which it already did before.

A test should check that the response survives a round trip through serialize and deserialize. It should cover no gender, each gender, and an answer containing '|'. It should also check that "none" and any text without two separators read back as none. For the toggles, it should simulate boy on, then boy off with girl on, and expect Female. Boy off with girl off should give none. Finally, submitting an answer on an instance built without init data must leave the saved response unchanged, while the same submit with init data must store it.

@@ -4,8 +4,10 @@
  * button per configured option, and wires up the dropdown, gender toggles and submit button. Each
  * show call first checks the persisted nextShowAt schedule, then reactivates the instance and
  * restarts its tween. Submitting sends analytics events when init data exists, writes the new
- * schedule, and hides the popup after the reverse tween. The debug console can reset the schedule
- * or build a separate test questionnaire.
+ * schedule, and hides the popup after the reverse tween. An answer submitted from the factory's
+ * questionnaire is also saved, with the picked gender and the time of the answer, and stays
+ * readable by the rest of the game in later runs. The debug console can reset the schedule and the
+ * saved response, show the saved response, or build a separate test questionnaire.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,56 @@
     );
 
     /// <summary>
+    /// What the player gave with an answer option: the answer value that was sent to analytics,
+    /// the gender picked on the toggles if any, and when the submit happened.
+    /// </summary>
+    public struct SavedResponse
+    {
+      public readonly string answer;
+      public readonly Option<Gender> gender;
+      public readonly DateTime answeredAt;
+
+      public SavedResponse(string answer, Option<Gender> gender, DateTime answeredAt) {
+        this.answer = answer;
+        this.gender = gender;
+        this.answeredAt = answeredAt;
+      }
+    }
+
+    private const char RESPONSE_SEPARATOR = '|';
+    private const string NO_GENDER = "-";
+    private const string NO_RESPONSE = "none";
+
+    /// <summary>
+    /// Persisted as text: "none" when nothing is saved, otherwise the gender name (or "-"), the
+    /// Unix timestamp of the answer and the answer value, joined by '|'. The answer comes last, so
+    /// it may contain the separator itself. Kept apart from <see cref="nextShowAt"/>, so the stored
+    /// schedule format stays as it is.
+    /// </summary>
+    private static readonly PrefVal<Option<SavedResponse>> savedResponsePref = PrefVal.player.custom(
+      "AgeQuestion_SavedResponse",
+      F.none<SavedResponse>(),
+      v => serializeResponse(v),
+      s => deserializeResponse(s)
+    );
+
+    /// <summary>
+    /// The last answer submitted on the factory's questionnaire, or none if the player has not
+    /// picked an answer option yet or the console reset cleared it. "Not now" and "Never" leave it
+    /// as it is.
+    /// </summary>
+    public static Option<SavedResponse> savedResponse => savedResponsePref.read;
+
+    /// <summary>The answer value of <see cref="savedResponse"/>.</summary>
+    public static Option<string> savedAnswer => savedResponse.map(r => r.answer);
+
+    /// <summary>
+    /// The gender of <see cref="savedResponse"/>. None both when nothing is saved and when the
+    /// player answered without picking a gender.
+    /// </summary>
+    public static Option<Gender> savedGender => savedResponse.fold(F.none<Gender>(), r => r.gender);
+
+    /// <summary>
     /// Builds the data once from the init config. When the prefab is unset, the data is none and
     /// every show request resolves to false.
     /// </summary>
@@ -162,8 +214,13 @@
           // Writing the current time rather than NextSession makes shouldShow true at once, even
           // within this session.
           nextShowAt.write(new ShouldShow(new OneOf<ShouldShow.Shown, ShouldShow.NextSession, DateTime>(DateTime.Now)));
+          // Also forgets the saved response, so a fresh questionnaire is not paired with an old
+          // answer.
+          savedResponsePref.write(F.none<SavedResponse>());
         });
         registrar.register($"{nextShowAt}?", () => nextShowAt);
+        // Shows the response exactly as it is stored, "none" included.
+        registrar.register("Saved response?", () => serializeResponse(savedResponsePref.read));
         registrar.register("Show Test Questionnaire", () => {
           // Passing no init data means this instance sends no analytics events. It is a new clone,
           // separate from the one the factory holds.
@@ -172,6 +229,30 @@
           return dataOpt;
         });
       };
+    }
+
+    static string serializeResponse(Option<SavedResponse> responseOpt) {
+      return responseOpt.fold(NO_RESPONSE, r =>
+        $"{r.gender.fold(NO_GENDER, g => g.ToString())}{RESPONSE_SEPARATOR}" +
+        $"{r.answeredAt.toUnixTimestamp()}{RESPONSE_SEPARATOR}{r.answer}"
+      );
+    }
+
+    /// <summary>
+    /// Any text with fewer than three parts, "none" included, reads as nothing saved. A timestamp
+    /// that does not parse throws, the same as in <see cref="nextShowAt"/>.
+    /// </summary>
+    static Option<SavedResponse> deserializeResponse(string s) {
+      // ReSharper disable once PossibleNullReferenceException
+      var parts = s.Split(new[] { RESPONSE_SEPARATOR }, 3);
+      if (parts.Length < 3) return F.none<SavedResponse>();
+
+      var gender = parts[0] == NO_GENDER
+        ? F.none<Gender>()
+        : F.some((Gender) Enum.Parse(typeof(Gender), parts[0]));
+      // ReSharper disable once PossibleNullReferenceException
+      var answeredAt = parts[1].parseUInt().rightOrThrow.fromUnixTimestamp();
+      return F.some(new SavedResponse(parts[2], gender, answeredAt));
     }
 
     private static void showQuestionnaire(AgeQuestionBinding instance) {
@@ -212,13 +293,24 @@
           instance.template.gameObject.SetActive(false);
         };
 
-        // Captured by the toggle listeners and read on submit. It stays none, and is reported as
-        // "not defined", if neither toggle ever changes.
+        // Captured by the toggle listeners and read on submit. It follows whichever toggle is on,
+        // and is none, reported as "not defined", while neither toggle is on.
         Option<Gender> selectedGender = F.none<Gender>();
-        Act<Gender> onGenderButtonPress = gender => { selectedGender = F.some(gender); };
-        // Any value change, including turning a toggle off, records that toggle's gender.
-        instance.boyToggle.onValueChanged.AddListener(_ => onGenderButtonPress.Invoke(Gender.Male));
-        instance.girlToggle.onValueChanged.AddListener(_ => onGenderButtonPress.Invoke(Gender.Female));
+        // A toggle turning on records its gender. A toggle turning off falls back to the other
+        // toggle's gender if that one is on, so the order in which a switch fires its two events
+        // does not matter, and to none otherwise.
+        Action<Gender, bool, Gender, bool> onGenderToggle = (gender, isOn, otherGender, otherIsOn) => {
+          selectedGender =
+            isOn ? F.some(gender) :
+            otherIsOn ? F.some(otherGender) :
+            F.none<Gender>();
+        };
+        instance.boyToggle.onValueChanged.AddListener(isOn =>
+          onGenderToggle.Invoke(Gender.Male, isOn, Gender.Female, instance.girlToggle.isOn)
+        );
+        instance.girlToggle.onValueChanged.AddListener(isOn =>
+          onGenderToggle.Invoke(Gender.Female, isOn, Gender.Male, instance.boyToggle.isOn)
+        );
 
         for (var idx = 0; idx < cfg.options.Count; idx++) {
           var optionIdx = idx;
@@ -277,6 +369,12 @@
                 ));
               }
 
+              // Only the factory's questionnaire has init data, so the console's test questionnaire
+              // leaves the player's saved response as it is.
+              if (!initData.isEmpty) savedResponsePref.write(F.some(
+                new SavedResponse(answer.value, selectedGender, DateTime.Now)
+              ));
+
               nextShowAt.write(new ShouldShow(new OneOf<ShouldShow.Shown, ShouldShow.NextSession, DateTime>(new ShouldShow.Shown())));
             }
           );
